Stopping the companion Fusion Core process is fire-and-forget. When the command port is missing from the registry, a stop request still goes out to port zero. When the request fails, or the process ignores it, nothing notices and the process keeps running. Launching has the opposite gap: it starts a new instance even when one is already running in the session, so instances can pile up.

Wanted: stopping only sends a request to a usable port, and it makes sure the process in the current session is really gone afterwards. It waits a bounded time for a clean exit, then terminates the process. Launching does nothing when an instance is already running.

Today `StopFusion` builds a `UriBuilder` whose `Port` is taken straight from `FusionCommandPort`. It calls `_client.Request`, logs the status code and returns. Every failure lands in the single catch block, which only logs. The header comment already admits the first weakness: when the registry value is absent, `FusionCommandPort` yields 0 and the request goes to port zero. There is a second weakness. If the stored DWORD is larger than 65535, the `Port` setter throws `ArgumentOutOfRangeException`. That is caught and logged, and no stop happens at all. Even when the request goes out, the method never checks that the process actually exited. A caller that stops Fusion before an upgrade or uninstall has no guarantee of anything.

`LaunchFusion` simply starts `fusion_ex1.exe` from the assembly directory. Nothing checks for an existing instance, so calling it twice gives two processes, both presumably competing for the same command port.

The fix has three pieces. First, the port is validated before it is used. Second, stopping always ends with a cleanup phase over the Fusion processes. Third, launching is skipped when a process is already found. The class is bound in the settings module as the `IFusionUtilities` implementation. The interface lives elsewhere and I leave it untouched. Every existing member keeps its signature, `FusionCommandPort` keeps its behaviour, and the Ninject binding still resolves.

For the port check I test `port <= 0 || port > 65535` and log a warning naming the value instead of building the URI. I considered clamping, or skipping only on zero. Clamping would send a request to an arbitrary port. Checking only zero would leave the out-of-range case producing an exception deep inside `UriBuilder`. I also read `FusionCommandPort` once into a local. The property reopens the registry on every access, and the value used in the check must be the one used in the URI.

For finding processes I use `Process.GetProcessesByName` with the executable name minus its extension. The launch code already hard-codes `fusion_ex1.exe`, so I lift that into a constant alongside the process name. That keeps the two from drifting apart. `GetProcessesByName` returns matches from every session on the machine. This agent runs per user and reads the port from `HKEY_CURRENT_USER`, so the process it should wait for or terminate is the one in its own session. Killing another user's instance would be wrong, and usually not even permitted. I therefore filter by comparing each process's `SessionId` with that of the current process. A process can exit between enumeration and inspection, which makes `SessionId` throw `InvalidOperationException`. I treat that as "not ours" and dispose the handle. Every `Process` object that is not returned is disposed, and callers dispose what they get.

The cleanup phase takes a timeout. If the stop request was actually sent, I want to give Fusion a fair chance to shut down by itself, so I wait up to a fixed ten seconds. If no request was sent, there is nothing to wait for and the timeout is zero. That covers an unusable port, an exception before `Request` returned, or a client failure. `WaitForExit(0)` just tests whether the process has exited, and then it is terminated straight away. A `requestSent` flag is set right after `_client.Request` returns. If the response object turns out to be unusable afterwards, the request still went out and the wait still applies. The ten seconds are a shared deadline measured with a `Stopwatch`, not ten seconds per process. With several stray instances, the total blocking time of `StopFusion` stays bounded. Each process is waited on and, if needed, killed inside its own try/catch. One process that exits at the wrong moment or refuses termination does not stop the others from being handled. The whole cleanup runs outside the original try block, so a failed request no longer skips it.

Two examples. With no `FusionCommandPort` value, the current code requests http://localhost:0/fusion/stop. That fails and is logged, and the process keeps running. With the new code, the warning reads "Fusion command port 0 is not usable, not sending stop request". The Fusion process in the current session is then killed without waiting. With a valid port such as 8123 and a cooperative process, both versions send the same request to http://localhost:8123/fusion/stop. The new one then returns as soon as the process has exited, and it kills the process only if it is still alive when the deadline runs out.

For launching, I add a public `IsFusionRunning` next to `IsFusionInstalled`, written in the same shape: a `result` default of false, a try/catch that logs a warning, and a single return. `LaunchFusion` calls it first and returns early with a debug message when an instance exists. Because `IsFusionRunning` swallows its own errors and answers false, a failure to enumerate processes falls back to today's behaviour of simply starting the executable. That seems the safer default for launching. The new method is not on the interface, so nothing resolved through the binding depends on it yet.

A caller will notice one behavioural difference. `StopFusion` can now block for up to ten seconds and can terminate the process. That is exactly what the task asks for. Still, any caller running on a UI thread should probably be checked. The header comment currently describes the port-zero request as expected behaviour, so I rewrite it to describe validation, the single-instance launch and the terminate-after-timeout rule. The claim that methods return false or zero rather than throwing stays true. `LaunchFusion` and `StopFusion` remain void, and every new path catches and logs.

Tests should pin down the following. A missing or out-of-range port produces no call on the `IRestClient` mock. A successful request leads to a wait rather than an immediate kill. An exception from `_client.Request` still leads to cleanup. Launching twice in a row starts only one process. The session filter and the shared deadline are harder to unit-test without abstracting `Process`. They probably need an integration check that starts a dummy executable under the expected name and confirms it is gone after `StopFusion` returns.

@@ -1,11 +1,13 @@
 /*
  * Checks whether a companion application is registered, reads its command port from the current
- * user's registry, starts it from this assembly's directory and asks it to stop over HTTP to
- * localhost. Every method catches and logs exceptions, returning false or zero instead of
- * throwing. StopFusion reads FusionCommandPort, so a missing port value produces a request to port
- * zero.
+ * user's registry, starts it from this assembly's directory unless an instance is already running
+ * in this session, and asks it to stop over HTTP to localhost. Every method catches and logs
+ * exceptions, returning false or zero instead of throwing. StopFusion sends no request when
+ * FusionCommandPort is missing or out of range; afterwards it waits a bounded time for the
+ * session's Fusion processes to exit (not at all if no request was sent) and terminates the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -18,6 +20,9 @@
 	{
 		private readonly IRestClient _client;
 		private static readonly ILog Log = LogManager.GetLogger(typeof (FusionUtilities));
+		private const string FusionExecutable = "fusion_ex1.exe";
+		private const string FusionProcessName = "fusion_ex1";
+		private const int StopTimeoutMilliseconds = 10000;
 
 		public FusionUtilities(IRestClient client)
 		{
@@ -40,6 +45,26 @@
 				Log.Warn("Exception while checking Fusion registry key", ex);
 			}
 			
+			return result;
+		}
+
+		public bool IsFusionRunning()
+		{
+			var result = false;
+
+			try
+			{
+				foreach (var process in GetFusionProcesses())
+				{
+					result = true;
+					process.Dispose();
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Warn("Exception checking whether Fusion Core is running", ex);
+			}
+
 			return result;
 		}
 
@@ -78,9 +103,15 @@
 		{
 			try
 			{
+				if (IsFusionRunning())
+				{
+					Log.Debug("Fusion Core is already running, not launching another instance");
+					return;
+				}
+
 				var sInfo = new ProcessStartInfo
 				{
-					FileName = "fusion_ex1.exe",
+					FileName = FusionExecutable,
 					WorkingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? string.Empty
 				};
 
@@ -94,23 +125,97 @@
 
 		public void StopFusion()
 		{
+			var requestSent = false;
+
 			try
 			{
 				Log.Debug("Stopping Fusion");
-				var builder = new UriBuilder
-				{
-					Scheme = Uri.UriSchemeHttp,
-					Port = FusionCommandPort,
-					Path = "/fusion/stop"
-				};
-
-				var response = _client.Request(builder.Uri);
-				Log.DebugFormat("Fusion Stop result: {0}", response.StatusCode);
+				var port = FusionCommandPort;
+				if (port <= 0 || port > 65535)
+				{
+					Log.WarnFormat("Fusion command port {0} is not usable, not sending stop request", port);
+				}
+				else
+				{
+					var builder = new UriBuilder
+					{
+						Scheme = Uri.UriSchemeHttp,
+						Port = port,
+						Path = "/fusion/stop"
+					};
+
+					var response = _client.Request(builder.Uri);
+					requestSent = true;
+					Log.DebugFormat("Fusion Stop result: {0}", response.StatusCode);
+				}
 			}
 			catch (Exception ex)
 			{
 				Log.Warn("Exception stopping Fusion Core", ex);
 			}
+
+			WaitForFusionExit(requestSent ? StopTimeoutMilliseconds : 0);
+		}
+
+		private static void WaitForFusionExit(int timeoutMilliseconds)
+		{
+			try
+			{
+				var stopwatch = Stopwatch.StartNew();
+				foreach (var process in GetFusionProcesses())
+				{
+					using (process)
+					{
+						try
+						{
+							var remaining = Math.Max(0, timeoutMilliseconds - (int) stopwatch.ElapsedMilliseconds);
+							if (process.WaitForExit(remaining))
+								continue;
+
+							Log.WarnFormat("Fusion Core process {0} did not exit, terminating it", process.Id);
+							process.Kill();
+						}
+						catch (Exception ex)
+						{
+							Log.Warn("Exception terminating Fusion Core process", ex);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Warn("Exception waiting for Fusion Core to exit", ex);
+			}
+		}
+
+		private static Process[] GetFusionProcesses()
+		{
+			int sessionId;
+			using (var current = Process.GetCurrentProcess())
+			{
+				sessionId = current.SessionId;
+			}
+
+			var result = new List<Process>();
+			foreach (var process in Process.GetProcessesByName(FusionProcessName))
+			{
+				try
+				{
+					if (process.SessionId == sessionId)
+					{
+						result.Add(process);
+						continue;
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					// The process exited while it was being inspected.
+				}
+
+				process.Dispose();
+			}
+
+			return result.ToArray();
 		}
 	}
 }
